Every Here API request (nearby stations, a new route, refreshing departures, refreshing a saved route) starts its five-second timeout before the stored token is checked and renewed. When the token has expired, the time spent renewing it is taken from the request's own budget. A slow renewal can leave the real request almost no time, or none. The four request paths also repeat the same token handling, and the two route paths repeat their result handling. Every request should get its full five seconds once a valid token is available. Messages, events and refresh limits should stay as they are.

Today GetStations, GetRoutes, getNextDeparture and updateRoute each build their own request flow. Each creates a CancellationTokenSource and calls CancelAfter(5000). Then it raises TransitSearchStarted and calls GetAuthorizationToken when CheckValidityToken fails. It checks the token again and, only if that passes, sends the request with AuthToken and cts.Token. GetStations and GetRoutes create the timer before the network check. getNextDeparture and updateRoute create it after their index, network and ten-second checks. In all four, the timer is already running while the token is renewed. The comment in GetStations says so directly: time spent renewing the token counts against the station request.

That is the weakness. Take a stored token that has just expired. If renewal takes 4 seconds, the station, route or departures request is left with about 1 second before cancellation, even on a healthy connection. If renewal takes 6 seconds, the token passed to the request is already cancelled before the call starts. The request then probably fails at once with a cancellation exception, which the catch block shows to the user as an error. When the token is still valid, renewal is skipped and the request gets roughly the full 5 seconds. So the failure shows up only around token expiry, which makes it look random. The timeout is meant to limit the request itself, not renewal plus request.

A second, smaller point is that the sources in GetStations, GetRoutes and updateRoute are never disposed. Only getNextDeparture uses a using declaration. A CancellationTokenSource with a pending CancelAfter holds a timer, so each call leaves one to be collected later.

I want one shared routine, RunHereRequest, that owns this part of the flow. It renews the token when CheckValidityToken fails. It checks the token again and returns without doing anything when renewal left no valid token. Only then does it create the CancellationTokenSource with a using declaration and call CancelAfter(5000). Finally it awaits a delegate that receives the current AuthToken and the cancellation token. Each of the four methods keeps its own try, catch and finally, its own precondition checks and its own TransitSearchStarted call. Inside the try, the renewal-and-request part becomes a single await RunHereRequest with a lambda that holds the request and the handling of its response.

I considered moving the whole try, catch and finally, including the network check and TransitSearchStarted, into the shared routine. The problem is that getNextDeparture and updateRoute check the index first, then the network, then the ten-second limit, all before TransitSearchStarted. Folding the network check into the helper would reorder those checks. For example, an offline device refreshing a widget updated three seconds ago would get the too-many-requests message instead of the no-internet one. Keeping the preconditions in each method and sharing only what follows them avoids that difference.

I also considered keeping the timer where it is and just passing cts.Token into the renewal call. That would still split one five-second budget between two calls. It would also make a slow renewal look like a slow request. A separate budget that starts after renewal matches the intent of the existing "5 seconds timeout" comments.

The route paths have a second duplicate. GetRoutes and updateRoute run identical code on a TransitRouteResponse. That code replaces Routes only when at least one route came back, sets UpdateTime, raises ConnectionsUpdated with a null sender, and otherwise shows the first notice as "Code: Title". I move this into ApplyRouteResponse(widgetData, response). It uses response?.Routes?.Count > 0 and response?.Notices?.Count > 0, which are false for a null response exactly as the present nested null checks are. The notice text is unchanged. GetStations keeps its own handling, because it filters transports by headsign and does not set UpdateTime. getNextDeparture keeps its own handling, because it clears Boards first and always sets UpdateTime.

Control flow inside the lambdas needs care. The early return after a successful response used to leave the method and skip the notice block. Inside the lambda it leaves the lambda instead. After that, RunHereRequest finishes, the try block ends and only the finally block runs, so the observable result is the same. The response variables move from method scope into the lambdas as locals. GetStations and getNextDeparture keep their handling lines exactly as they are, since the lambda body sits at the same indentation as the old validity block.

Some behaviour must stay exactly as it is. Exceptions from GetAuthorizationToken, from the request and from the response handling all still propagate out of RunHereRequest into the caller's catch, which calls Crashes.TrackError and UserErrorMessage. TransitSearchFinished is still raised from each finally. When renewal returns without a token, nothing is requested and no message is shown, as today. In getNextDeparture, Boards is still cleared only once a valid token exists, and UpdateTime and ConnectionsUpdated with this as sender still follow the request. In updateRoute, UpdateTime still changes only when routes came back, so a failed refresh can be retried at once.

Some edge cases keep their old timing. If TmpWidgetData is not a route widget when GetRoutes runs, widgetData is null. The failure still happens only when routes arrive, because the cast and its use sit inside the lambda as before. In updateRoute, a missing StopDepartureLocation or StopArrivalLocation still throws inside the request step, after renewal, just as before. The using declaration disposes the source after the awaited delegate completes, never while the request is still running.

Comments have to follow the change. The class header gains a note that every Here call starts its five-second timeout only after the token is settled. The comment in GetStations about the timer starting before renewal is replaced with one saying the opposite. The rethrow comment in GetAuthorizationToken now says the exception travels through RunHereRequest to the caller's catch block. The UpdateTime comments move into ApplyRouteResponse, which now covers both the ten-second wait it starts and the immediate retry after a response without routes.

Here are two worked cases. First, the stored token expired a minute ago, renewal takes 4 seconds and the route service answers in 2 seconds. Today the request is cancelled about 1 second into its 2, and the user sees a cancellation error. With the change, the timer starts after renewal, the answer arrives at 2 of 5 seconds, and the routes are replaced. Second, the token is valid and the route service answers in 2 seconds. Both today and after the change, no renewal happens, the request completes within its 5 seconds, and the result is identical.

Callers keep the same surface. ApiCallCommand, GetNextDepartureCommand, UpdateRouteCommand and CheckValidityToken keep their names and signatures. The events are raised at the same points with the same senders. The new members are private.

A test should pin down the ordering. With an expired AuthTokenExpIn and a renewal that is slow but succeeds, the request must receive a cancellation token that is not yet cancelled. With a renewal that returns no token, the request delegate must never be called. Both probably need the Here client to be replaceable in tests, which still has to be checked. Separately, ApplyRouteResponse can be tested without any network. A response with routes should replace Routes and move UpdateTime. A response with only notices should raise UserErrorMessage with the first notice's "Code: Title" text and leave Routes and UpdateTime alone. A null response should do nothing.

@@ -5,8 +5,8 @@
  * accepts it. ApiCallCommand turns the widget's search text into coordinates through the Google
  * API, then asks the Here API for nearby stations or for a route. GetNextDepartureCommand and
  * UpdateRouteCommand refresh saved widgets, and every Here call first renews the stored token when
- * it is no longer valid. LoadConfigFile sets Initialized, and SaveConfigFile writes nothing until
- * that has happened.
+ * it is no longer valid and only then starts its five-second timeout. LoadConfigFile sets
+ * Initialized, and SaveConfigFile writes nothing until that has happened.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +143,8 @@
       } catch (Exception ex) {
         // Send exception with diagnostic information
         Crashes.TrackError(ex);
-        // Rethrown so the calling GetStations, GetRoutes, getNextDeparture or updateRoute catch
-        // block shows the message to the user.
+        // Rethrown through RunHereRequest so the catch block of the calling GetStations,
+        // GetRoutes, getNextDeparture or updateRoute shows the message to the user.
         throw ex;
       }
     }
@@ -390,28 +390,20 @@
 
     private async Task GetStations(double[] latLng) {
       // Gets stations based on route searching coordinates(latitude,longitude double[2])
-      StationsResponse response = null;
-      // The five-second timer starts here, before the network check and any token renewal, so time
-      // spent renewing the token counts against the station request.
-      CancellationTokenSource cts = new CancellationTokenSource();
-      cts.CancelAfter(5000);//5 seconds timeout
       try {
         //Checks that internet connection is active
         if (!IsNetworkConnected()) {
           throw new Exception(Application.Context.GetString(Resource.String.str_no_internet_connection_error));
         }
         TransitSearchStarted?.Invoke(null, EventArgs.Empty);
-        // Renew the token only when it is missing or expired. If renewal throws, the catch block
-        // below reports it.
-        if (!CheckValidityToken()) {
-          await GetAuthorizationToken();
-        }
-        // Checked again because renewal can return without saving a new token; in that case no
+        // The token is renewed only when it is missing or expired, and the five-second timeout
+        // starts after that, so renewal time does not count against the station request. If
+        // renewal throws, the catch block below reports it; if it returns without a valid token, no
         // request is made and only TransitSearchFinished is raised.
-        if (CheckValidityToken()) {
+        await RunHereRequest(async (authToken, cancellationToken) => {
           var widgetData = (TmpWidgetData as WidgetDeparturesData);
           // Takes latLng as [latitude, longitude], the order GetPlaceLocation produces.
-          response = await hereApi.GetStations(latLng[0], latLng[1], AuthToken, cts.Token);
+          StationsResponse response = await hereApi.GetStations(latLng[0], latLng[1], authToken, cancellationToken);
           if (response != null) {
             if (response.Stations?.Count > 0) {//Is Any
               //Cleare all station
@@ -445,7 +437,7 @@
               UserErrorMessage?.Invoke(new Exception($"{response.Notices[0].Code}: {response.Notices[0].Title}"));
             }
           }
-        }
+        });
       } catch (Exception ex) {
         Crashes.TrackError(ex);
         UserErrorMessage?.Invoke(ex);
@@ -455,48 +447,24 @@
     }
 
     private async Task GetRoutes(double[] origin, double[] destination) {
-      TransitRouteResponse response = null;
-      CancellationTokenSource cts = new CancellationTokenSource();
-      cts.CancelAfter(5000);//5 seconds timeout
       try {
         //Checks that internet connection is active
         if (!IsNetworkConnected()) {
           throw new Exception(Application.Context.GetString(Resource.String.str_no_internet_connection_error));
         }
         TransitSearchStarted?.Invoke(null, EventArgs.Empty);
-        if (!CheckValidityToken()) {
-          await GetAuthorizationToken();
-        }
-        if (CheckValidityToken()) {
+        // Renews the token when needed and starts the five-second timeout only after that. Without
+        // a valid token no request is made and only TransitSearchFinished is raised.
+        await RunHereRequest(async (authToken, cancellationToken) => {
           var widgetData = (TmpWidgetData as WidgetRouteData);
           // Each coordinate pair is sent as "lat,lng" text in the invariant culture. For example,
           // [50.08, 14.42] becomes "50.08,14.42", so a comma decimal separator on the device
           // locale cannot break the format.
-          response = await hereApi.GetTransitRoute(string.Join(",", origin.ToList().Select(x => x.ToString(CultureInfo.InvariantCulture))),
-                                                   string.Join(",", destination.ToList().Select(x => x.ToString(CultureInfo.InvariantCulture))),
-                                                   AuthToken, cts.Token);
-          if (response != null) {
-            // The stored routes are replaced only when at least one route came back. Otherwise the
-            // old routes stay and the first notice, if there is one, is shown.
-            if (response.Routes?.Count > 0) {//Is Any
-              //Cleare all station
-              widgetData.Routes.Clear();
-              response.Routes.ForEach(x => {
-                widgetData.Routes.Add(x);
-              });
-              // Recording the time starts the ten-second wait that updateRoute applies before this
-              // widget can be refreshed again.
-              widgetData.UpdateTime = DateTime.Now;
-              ConnectionsUpdated?.Invoke(null, EventArgs.Empty);
-              return;
-            }
-          }
-          if (response != null) {
-            if (response.Notices?.Count > 0) {//Is Any
-              UserErrorMessage?.Invoke(new Exception($"{response.Notices[0].Code}: {response.Notices[0].Title}"));
-            }
-          }
-        }
+          TransitRouteResponse response = await hereApi.GetTransitRoute(string.Join(",", origin.ToList().Select(x => x.ToString(CultureInfo.InvariantCulture))),
+                                                                        string.Join(",", destination.ToList().Select(x => x.ToString(CultureInfo.InvariantCulture))),
+                                                                        authToken, cancellationToken);
+          ApplyRouteResponse(widgetData, response);
+        });
       } catch (Exception ex) {
         Crashes.TrackError(ex);
         UserErrorMessage?.Invoke(ex);
@@ -539,20 +507,16 @@
           // 12:00:16 goes through.
           throw new Exception(Application.Context.GetString(Resource.String.string_tooManyRequests));
         }
-        NextDepartureResponse response = null;
-        using CancellationTokenSource cts = new CancellationTokenSource();
-        cts.CancelAfter(5000);//5 seconds timeout
         TransitSearchStarted?.Invoke(null, EventArgs.Empty);
-        if (!CheckValidityToken()) {
-          await GetAuthorizationToken();
-        }
-        if (CheckValidityToken()) {
+        // Renews the token when needed and starts the five-second timeout only after that. Without
+        // a valid token the boards are left as they are and nothing below runs.
+        await RunHereRequest(async (authToken, cancellationToken) => {
           // Boards are cleared before the request, so after a failed or empty response the widget
           // shows no departures rather than the old ones.
           widgetData.Boards.Clear();
           // The request uses the stop ids stored on the widget, not coordinates, so no place
           // search is needed here.
-          response = await hereApi.GetNextDepartures(widgetData.StopIds, AuthToken, cts.Token);
+          NextDepartureResponse response = await hereApi.GetNextDepartures(widgetData.StopIds, authToken, cancellationToken);
           if (response != null && response.boards != null) {
             response.boards.ForEach(x => {
               widgetData.Boards.Add(x);
@@ -564,7 +528,7 @@
           // This event is raised with the view model as sender; the other places that raise it
           // pass null.
           ConnectionsUpdated?.Invoke(this, EventArgs.Empty);
-        }
+        });
       } catch (Exception ex) {
         UserErrorMessage?.Invoke(ex);
         Crashes.TrackError(ex);
@@ -607,41 +571,19 @@
           // update.
           throw new Exception(Application.Context.GetString(Resource.String.string_tooManyRequests));
         }
-        TransitRouteResponse response = null;
-        CancellationTokenSource cts = new CancellationTokenSource();
-        cts.CancelAfter(5000);//5 seconds timeout
         TransitSearchStarted?.Invoke(null, EventArgs.Empty);
-        if (!CheckValidityToken()) {
-          await GetAuthorizationToken();
-        }
-        if (CheckValidityToken()) {
+        // Renews the token when needed and starts the five-second timeout only after that. Without
+        // a valid token no request is made and only TransitSearchFinished is raised.
+        await RunHereRequest(async (authToken, cancellationToken) => {
           // Builds the same "lat,lng" invariant-culture strings that GetRoutes makes from the
           // arrays, here taken from the stored locations.
-          response = await hereApi.GetTransitRoute(widgetData.StopDepartureLocation.Location.Latitude.ToString(CultureInfo.InvariantCulture) + "," +
-                                                   widgetData.StopDepartureLocation.Location.Longitude.ToString(CultureInfo.InvariantCulture),
-                                                   widgetData.StopArrivalLocation.Location.Latitude.ToString(CultureInfo.InvariantCulture) + "," +
-                                                   widgetData.StopArrivalLocation.Location.Longitude.ToString(CultureInfo.InvariantCulture),
-                                                   AuthToken, cts.Token);
-          if (response != null) {
-            if (response.Routes?.Count > 0) {//Is Any
-              //Cleare all station
-              widgetData.Routes.Clear();
-              response.Routes.ForEach(x => {
-                widgetData.Routes.Add(x);
-              });
-              // Only a response that contains routes updates the time. A failed refresh can
-              // therefore be retried at once, without the ten-second wait.
-              widgetData.UpdateTime = DateTime.Now;
-              ConnectionsUpdated?.Invoke(null, EventArgs.Empty);
-              return;
-            }
-          }
-          if (response != null) {
-            if (response.Notices?.Count > 0) {//Is Any
-              UserErrorMessage?.Invoke(new Exception($"{response.Notices[0].Code}: {response.Notices[0].Title}"));
-            }
-          }
-        }
+          TransitRouteResponse response = await hereApi.GetTransitRoute(widgetData.StopDepartureLocation.Location.Latitude.ToString(CultureInfo.InvariantCulture) + "," +
+                                                                        widgetData.StopDepartureLocation.Location.Longitude.ToString(CultureInfo.InvariantCulture),
+                                                                        widgetData.StopArrivalLocation.Location.Latitude.ToString(CultureInfo.InvariantCulture) + "," +
+                                                                        widgetData.StopArrivalLocation.Location.Longitude.ToString(CultureInfo.InvariantCulture),
+                                                                        authToken, cancellationToken);
+          ApplyRouteResponse(widgetData, response);
+        });
       } catch (Exception ex) {
         Crashes.TrackError(ex);
         UserErrorMessage?.Invoke(ex);
@@ -693,6 +635,52 @@
     #endregion
 
     #region CommonMethods
+    /// <summary>
+    /// Runs one Here API request with a valid token. The stored token is renewed first when it is
+    /// missing or expired, and the five-second timeout starts only after that, so renewal time
+    /// does not count against the request. When renewal returns without a valid token the request
+    /// is not run. Exceptions from renewal or from the request reach the caller's catch block.
+    /// </summary>
+    /// <param name="request">Receives the token and the cancellation token of the timeout</param>
+    private async Task RunHereRequest(Func<string, CancellationToken, Task> request) {
+      if (!CheckValidityToken()) {
+        await GetAuthorizationToken();
+      }
+      // Checked again because renewal can return without saving a new token.
+      if (!CheckValidityToken()) {
+        return;
+      }
+      using CancellationTokenSource cts = new CancellationTokenSource();
+      cts.CancelAfter(5000);//5 seconds timeout
+      await request(AuthToken, cts.Token);
+    }
+
+    /// <summary>
+    /// Puts the routes of a response into a route widget. The stored routes are replaced only when
+    /// at least one route came back; otherwise the old routes stay and the first notice, if there
+    /// is one, is shown as "Code: Title".
+    /// </summary>
+    /// <param name="widgetData">Widget whose routes are replaced</param>
+    /// <param name="response">Response of the route request, may be null</param>
+    private void ApplyRouteResponse(WidgetRouteData widgetData, TransitRouteResponse response) {
+      if (response?.Routes?.Count > 0) {//Is Any
+        //Cleare all station
+        widgetData.Routes.Clear();
+        response.Routes.ForEach(x => {
+          widgetData.Routes.Add(x);
+        });
+        // Recording the time starts the ten-second wait that updateRoute applies before this
+        // widget can be refreshed again. A response without routes leaves the time as it was, so
+        // a failed refresh can be retried at once.
+        widgetData.UpdateTime = DateTime.Now;
+        ConnectionsUpdated?.Invoke(null, EventArgs.Empty);
+        return;
+      }
+      if (response?.Notices?.Count > 0) {//Is Any
+        UserErrorMessage?.Invoke(new Exception($"{response.Notices[0].Code}: {response.Notices[0].Title}"));
+      }
+    }
+
     /// <summary>
     /// Check that actual token is valid
     /// </summary>
